When a request or reply envelope looks wrong, nothing in the interop layer turns its header into readable text. Logs can only show a raw size and a raw type integer. We want a readable summary that names the tag and flags a size that cannot fit the payload area.

MarshalData is the fixed 128-byte envelope. It has a public Size at offset 0, a payload area starting at 4 and a public Type at 124. MarshalConstants defines the three tag values OptionType, DataType and ResultType, and MaxStructureSize as 128 minus two ints, which is 120. Nothing turns these into text. Anyone logging an envelope has to print two integers and compare the type by hand against 0x0F0F0F0F, 0x10F0F0F0 and 0x1FFF0000. The only built-in text is the default struct ToString, which gives just the type name. Nothing checks Size against the 120-byte limit either, so an oversized or negative size passes into a log with no warning.

I will put the tag-to-name mapping next to the constants it interprets, as a static method on MarshalConstants. Any code that holds a bare type int can then use it. MarshalData gets a small method that builds a one-line summary from its own Size and Type. I am not overriding ToString. Callers that print the struct today would see different text, and the envelope's identity should not change just because a diagnostic helper exists. Both additions are methods, so the explicit layout, the 128-byte size and the field offsets stay exactly as they are. The native side reads the same bytes. The comment saying none of the tags is assigned to any field is still true, because the new code only reads Type.

Unrecognised tags are reported as "Unknown" with an eight-digit hex value. Data that is uninitialised or comes from the wrong direction is then still visible rather than hidden. A size counts as fitting when it is between 0 and MaxStructureSize inclusive. Anything else gets an explicit range note.

For an envelope with Size 40 and Type 0x1FFF0000, the summary reads "MarshalData Size=40, Type=Result". Today the same envelope prints only "Analysis.Bricks.MarshalData". With Size 200 and Type 0, it reads "MarshalData Size=200 (outside 0..120), Type=Unknown (0x00000000)". A test should cover each of the three tags, an unknown tag, and the boundary sizes 120 and 121 plus a negative size.

@@ -492,6 +492,21 @@
         public const int OptionType = 0x0F0F0F0F;
         public const int DataType = 0x10F0F0F0;
         public const int ResultType = 0x1FFF0000;
+
+        /// <summary>
+        /// Names a type tag for diagnostic output. Values that match none of the three tags are
+        /// reported as unknown together with their hexadecimal value.
+        /// </summary>
+        public static string DescribeType(int type)
+        {
+            switch (type)
+            {
+                case OptionType: return "Option";
+                case DataType: return "Data";
+                case ResultType: return "Result";
+                default: return "Unknown (0x" + type.ToString("X8") + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -507,6 +522,18 @@
         public byte Data;
         [FieldOffset(MarshalConstants.MarshalDataSize - sizeof(int))]
         public int Type;
+
+        /// <summary>
+        /// Summarises the envelope header for logs: the size, flagged when it cannot fit the
+        /// payload area, and the type tag by name. The layout above is not affected.
+        /// </summary>
+        public string Describe()
+        {
+            bool fits = Size >= 0 && Size <= MarshalConstants.MaxStructureSize;
+            return "MarshalData Size=" + Size
+                + (fits ? "" : " (outside 0.." + MarshalConstants.MaxStructureSize + ")")
+                + ", Type=" + MarshalConstants.DescribeType(Type);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
